Opening the dealer panel and closing it again does not put the screen back the way the user left it. Outside the car every gathered canvas is switched on at close, including ones that were hidden before. Inside the car only the seat canvas comes back, and the car menu parts that were open stay hidden. The seat canvas is also never hidden, so it stays visible over the dealer panel. Closing the panel should restore exactly the canvases that were visible when it opened. An empty or unknown seat should not throw.

Today UIActive does two different things depending on its argument and on GlobalControl.InCar. With false it simply switches off every object in listUI. With true it either switches every object in listUI back on or, when the user is in the car, derives a canvas name from CurrentSeat and activates only that child of CarInMenuCanvas. Nothing remembers what was visible before the panel opened, so the restore is a guess.

That guess is wrong in both directions. Take the user outside the car with OutHotPointCanvas switched off. Pressing the dealer button hides listUI, and the close path (AgencyCanvas calls UIActive(true) on the registered button) runs the else branch, which calls SetActive(true) on every entry, including OutHotPointCanvas. Now take the user in the car, seat "driver", with Main and Back visible, Second hidden, and the "Driver" canvas visible. Opening hides Main, Second and Back, but "Driver" is not part of listUI, so it stays on screen next to the Agency panel. Closing activates "Driver", which was already on, and leaves Main and Back hidden. The user loses the menu they had open.

The fix is to record state at the moment of hiding. When UIActive(false) runs I build a dictionary from GameObject to its activeSelf value for every entry of listUI, plus the current seat canvas when GlobalControl.InCar is true, and then switch all recorded objects off. UIActive(true) walks that dictionary, sets each object back to its recorded value and clears the record. With the same in-car example, opening now hides Main, Back and "Driver". Closing brings back Main on, Second off, Back on and "Driver" on, which is what the user had. Outside the car, OutHotPointCanvas stays off after closing because it was recorded as off.

I considered simply adding the seat canvas to listUI in Init, but the seat can change after Init, and Init runs once from the base constructor, so the seat has to be looked up when the panel opens. I also considered checking each canvas's current state again at close, but by then everything is hidden, so only a record taken before hiding can answer the question.

Only the first hide takes a snapshot. If UIActive(false) is called twice without a restore in between, recording again would capture an all-hidden state and the real state would be lost. So a second hide just switches off the already recorded objects. After a restore the record is null again, so the next opening records fresh state.

A restore can be requested without a recorded state, for example when UIActive(true) is called before the button was ever pressed. In that case I keep the old behaviour as a fallback: in the car the seat canvas is switched on, otherwise every entry of listUI is. That path used to pass isActive to SetActive, which in that branch is always true, so passing true directly changes nothing.

The seat-name logic moves into a small private helper so both the hide and the fallback can use it. It still upper-cases the first character and copies the rest, so "driver" still maps to "Driver". The old code indexed _currentSeat[0] unconditionally and called gameObject on the result of Find. Since the hide path now also looks up the seat, that would make opening the panel throw in a case where it never did before. The helper therefore returns null for an empty seat or a missing child, and callers skip it. The header comment describing UIActive also has to change, because it states the old restore rule.

A test should pin down that a canvas hidden before opening stays hidden after closing, both in and out of the car, and that a visible seat canvas is hidden while the panel is open and comes back on close. It should also cover two hides followed by one restore, which must still restore the original state, and a restore with no prior hide, which must fall back to the old rule. The public signature of UIActive stays the same, so the existing close call keeps compiling.

@@ -1,8 +1,10 @@
 /*
  * Handles the VR dealer button. Pressing it shows the Agency panel inside the window, hides the
  * car UI canvases gathered at Init, asks the backstage for dealer data and logs "1" to the
- * behaviour log. UIActive restores the UI afterwards: either the whole gathered set or, when the
- * user is in the car, only the canvas of the current seat.
+ * behaviour log. UIActive(false) records which gathered canvases, plus the current seat canvas when
+ * the user is in the car, are visible and hides them; UIActive(true) restores exactly that state.
+ * Without a recorded state it falls back to showing the whole gathered set or, when the user is
+ * in the car, only the canvas of the current seat.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,8 @@
 
 public class BtnAgency_VR : BtnBase_VR {
     private List<GameObject> listUI;
+    // Visibility of each canvas when the Agency panel hid it; null while nothing is recorded.
+    private Dictionary<GameObject, bool> savedStates;
     /// <summary>
     /// 4S店
     /// </summary>
@@ -44,26 +48,70 @@
 
     public void UIActive(bool isActive)
     {
-        if (isActive && GlobalControl.InCar)
+        if (!isActive)
         {
-            string _currentSeat = MyCarManager_VR.Instance().CurrentCar.GetComponent<CarInOutChangeSeatComponent>().CurrentSeat;
-            string seatCanvasName = string.Empty;
-            // A canvas name is the seat name with its first letter upper-cased; for example, seat
-            // "abc" maps to child "Abc". The seat string must be non-empty.
-            seatCanvasName += _currentSeat[0].ToString().ToUpper();
-            for (int i = 1; i < _currentSeat.Length; i++)
+            // Only the first hide is recorded, so a repeated hide cannot replace the real state
+            // with an all-hidden one.
+            if (savedStates == null)
             {
-                seatCanvasName += _currentSeat[i];
+                savedStates = new Dictionary<GameObject, bool>();
+                for (int i = 0; i < listUI.Count; i++)
+                {
+                    savedStates[listUI[i]] = listUI[i].activeSelf;
+                }
+                GameObject seatCanvas = GlobalControl.InCar ? GetSeatCanvas() : null;
+                if (seatCanvas != null)
+                {
+                    savedStates[seatCanvas] = seatCanvas.activeSelf;
+                }
             }
-            envManager.CarInMenuCanvas.Find(seatCanvasName).gameObject.SetActive(true);
+            foreach (GameObject go in savedStates.Keys)
+            {
+                go.SetActive(false);
+            }
+        }
+        else if (savedStates != null)
+        {
+            foreach (KeyValuePair<GameObject, bool> pair in savedStates)
+            {
+                pair.Key.SetActive(pair.Value);
+            }
+            savedStates = null;
+        }
+        else if (GlobalControl.InCar)
+        {
+            GameObject seatCanvas = GetSeatCanvas();
+            if (seatCanvas != null)
+            {
+                seatCanvas.SetActive(true);
+            }
         }
         else
         {
             for (int i = 0; i < listUI.Count; i++)
             {
-                listUI[i].SetActive(isActive);
+                listUI[i].SetActive(true);
             }
         }
 
     }
+
+    private GameObject GetSeatCanvas()
+    {
+        string _currentSeat = MyCarManager_VR.Instance().CurrentCar.GetComponent<CarInOutChangeSeatComponent>().CurrentSeat;
+        // A canvas name is the seat name with its first letter upper-cased; for example, seat
+        // "abc" maps to child "Abc". An empty seat or a missing child yields no canvas.
+        if (string.IsNullOrEmpty(_currentSeat))
+        {
+            return null;
+        }
+        string seatCanvasName = string.Empty;
+        seatCanvasName += _currentSeat[0].ToString().ToUpper();
+        for (int i = 1; i < _currentSeat.Length; i++)
+        {
+            seatCanvasName += _currentSeat[i];
+        }
+        Transform seatCanvas = envManager.CarInMenuCanvas.Find(seatCanvasName);
+        return seatCanvas == null ? null : seatCanvas.gameObject;
+    }
 }
